When the telemetry state table cannot be created (for example, the database folder is missing or the file is locked), the store loses everything. Every write is silently dropped and every read reports checkpoint 0 with no push on record. During such an outage the shipper keeps resending the whole log from the beginning, and the outcome of each push is never shown.

The store should keep the checkpoint and the latest push outcome in memory while the table is unavailable, and report them from GetState. Once the table can be created, those values should be written into the row, with nothing dropped in between.

Right now every public method starts with `TryEnsureSchema()`. If that returns false, `GetState` returns `new TelemetryPushState(0, null, false, null)`, and both `SetShippedUpTo` and `RecordPush` just `return`. The header comment states this outright: if the table cannot be created, GetState reports id 0 and writes are dropped. The failure is not permanent, because the flag stays false and the next call retries the CREATE. But for as long as the outage lasts, the store forgets what it was told.

In practice that is a bad loop. The shipper reads checkpoint 0 and ships from the start. It then calls `SetShippedUpTo(500)`, which is thrown away, and on the next cycle it reads 0 again. Push outcomes vanish the same way, so the store cannot report that pushes are succeeding or what the last error was. The cause is simple: outside the table, the store has nowhere to put a value.

I want a small in-memory mirror of the row. It holds the checkpoint, a flag saying whether one was set, and the last push time, success flag and error. While the table is unavailable, writes go there and `GetState` reads from there. The checkpoint needs its own flag because `SetShippedUpTo(0)` is a real write and must be copied over later. For the push, I can make the time nullable and use `HasValue` as the marker. `RecordPush` always supplies a time, so a null time means no push was recorded.

The second half of the feature is catching up. When the CREATE finally succeeds, whatever is held in memory has to reach the row before the store switches to the database path. Otherwise the first `GetState` after recovery would read a missing or stale row and the shipper would go backwards. So the flush runs inside the schema attempt, after `EnsureSchema()` and before `_schemaReady = true`. If the flush throws, the existing catch returns false, the flag stays false and the memory copy stays as it was. The next call retries both the CREATE and the flush. That is safe because CREATE TABLE IF NOT EXISTS is idempotent.

The flush writes the checkpoint and the push outcome in one transaction on one connection. Either both column groups land or neither does, so a half-finished flush never has to be reasoned about. Microsoft.Data.Sqlite requires a command to carry the transaction when its connection has one pending. So I am pulling the two upserts out into private static helpers that take a connection and a nullable `SqliteTransaction` and set `command.Transaction`. The public methods pass null and the flush passes its transaction. The SQL text stays exactly as it is today, so the stored format does not change.

Order inside the flush matters a little. I write the checkpoint first. The push upsert inserts `LastShippedLogId` as 0 only when the row does not exist yet, and on conflict it leaves the checkpoint alone. So by the time the push runs, the row already holds the flushed checkpoint and stays untouched. If only a push was recorded, the push upsert creates the row with checkpoint 0, the same as a first `RecordPush` does today.

Concurrency is what decides the shape. The simplest version checks `TryEnsureSchema()`, and when it returns false, writes memory. That leaves a gap: thread A sees false, thread B then creates the table, flushes and sets the flag, and thread A writes its checkpoint into memory that nobody will read again. To close the gap, the schema attempt, the flush and every fallback read or write all happen under one lock, `_fallbackLock`. Each public method checks the volatile `_schemaReady` first as a fast path. If the flag is false, the method takes the lock and calls a locked variant, `TryEnsureSchemaLocked`, which re-checks the flag. If that still fails, the method uses memory before releasing the lock. The flush and the flag flip happen under the same lock, so no fallback write can land after the flush. `_schemaReady` never goes back to false, so a caller past the fast path can run its database write without the lock.

With that lock, the old note on `_schemaReady` stops being true. It says concurrent calls may each repeat CREATE TABLE IF NOT EXISTS, but attempts are now serialized. I am rewriting that summary, along with the Spanish summary on `TryEnsureSchema`, which says the state is reported empty, and the Spanish comment in `GetState`. The constructor still calls `TryEnsureSchema()`, which keeps its name and now just takes the lock around the locked variant. Its comment still holds: a constructor cannot throw, and a failure is retried on the next call. The `_fallbackLock` field initializer runs before the constructor body, so the lock exists by then.

I also considered keeping the last good value in memory all the time and falling back to it only when a database read throws. That solves a different problem. Once `_schemaReady` is set, read and write errors propagate today, and callers presumably handle them. Catching those would change which exceptions callers see, and that is not what this task asks. The gap in the code is the schema-unavailable branch, so the change stays there.

An example with a database path inside a folder that does not exist yet. Today, `SetShippedUpTo(500)` and then `RecordPush(true, null, t)` both return without effect, and `GetState()` gives (0, null, false, null). With the change, the same calls return (500, t, true, null) from memory, with t keeping its DateTimeKind. A second example: only `SetShippedUpTo(42)` runs during the outage. `GetState()` then gives (42, null, false, null), which matches what the row would report when `LastPushOk` is NULL. Once the folder exists, the next call creates the table, commits 42 in the flush and reads it back from the row.

Some edge cases. A store that never had a write during the outage returns exactly (0, null, false, null), as before, because the fields default to 0, null, false and null. `SetShippedUpTo` with a lower id still moves the memory checkpoint backwards, like the database path, and I keep that comment on the helper. The memory copy is lost if the process exits before the table comes back. That is a real limit, so I am stating it in the header instead of implying durability. After a successful flush I clear the flags and values, so a later failure cannot replay them. In practice the flag never resets, so they would not be read again anyway.

Tests should cover several cases. First, a store whose path cannot be opened still returns what was written, and keeps reporting the zero state when nothing was written. Second, when the path becomes usable, the first call flushes, and a new store instance on the same file reads the flushed checkpoint and push outcome, with the timestamp round-tripping. Third, a push recorded during the outage without a checkpoint does not overwrite an existing row's checkpoint after the flush. Fourth, `SetShippedUpTo(0)` during the outage does get written.

@@ -1,8 +1,10 @@
 /*
  * Keeps the telemetry shipping checkpoint, meaning the id of the last log entry sent and the
- * result of the last push attempt, in a single SQLite row whose Id is 1. Each call runs
- * TryEnsureSchema and then opens its own connection. If the table cannot be created, GetState
- * reports id 0 and writes are dropped. SetShippedUpTo and RecordPush update separate columns, so
+ * result of the last push attempt, in a single SQLite row whose Id is 1. Each call first makes
+ * sure the table exists and then opens its own connection. If the table cannot be created, writes
+ * are kept in memory and GetState reports them (id 0 when nothing was written); the first call
+ * that creates the table copies them into the row in one transaction. The memory copy does not
+ * outlive the process. SetShippedUpTo and RecordPush update separate columns, so
  * either may run first and neither overwrites the other's values.
  */
 using System.Data;
@@ -14,10 +16,19 @@
 {
     private readonly string _connectionString;
     /// <summary>
-    /// This is volatile so that other threads see the flag once it is set. Until then, concurrent
-    /// calls may each repeat CREATE TABLE IF NOT EXISTS.
+    /// This is volatile so that other threads see the flag once it is set. Until then, attempts to
+    /// create the table are serialized on _fallbackLock, which also guards the fields below.
     /// </summary>
     private volatile bool _schemaReady;
+    private readonly object _fallbackLock = new();
+
+    // State written while the table is unavailable. A null push time means no push was recorded,
+    // so the flush leaves the push columns alone.
+    private long _fallbackLastShippedLogId;
+    private bool _fallbackHasCheckpoint;
+    private DateTime? _fallbackLastPushAtUtc;
+    private bool _fallbackLastPushOk;
+    private string? _fallbackLastError;
 
     public SqliteTelemetryStateStore(string dbPath)
     {
@@ -33,7 +44,7 @@
 
     /// <summary>
     /// El esquema se valida hasta que una llamada lo logra: si falla, la siguiente reintenta y
-    /// el estado se reporta vacío.
+    /// el estado se sirve desde memoria. Al lograrlo se vuelca lo guardado en memoria.
     /// </summary>
     private bool TryEnsureSchema()
     {
@@ -42,26 +53,51 @@
             return true;
         }
 
+        lock (_fallbackLock)
+        {
+            return TryEnsureSchemaLocked();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _fallbackLock held, so no fallback write can slip in between the flush
+    /// and the flag being set.
+    /// </summary>
+    private bool TryEnsureSchemaLocked()
+    {
+        if (_schemaReady)
+        {
+            return true;
+        }
+
         try
         {
             EnsureSchema();
+            FlushFallback();
             _schemaReady = true;
             return true;
         }
         catch
         {
             // The exception is discarded and the flag stays false, so the next call retries the
-            // CREATE.
+            // CREATE and the flush. The in-memory state is kept until a flush commits.
             return false;
         }
     }
 
     public TelemetryPushState GetState()
     {
-        // Un estado vacío hace que el próximo envío empiece desde el principio.
-        if (!TryEnsureSchema())
-        {
-            return new TelemetryPushState(0, null, false, null);
+        if (!_schemaReady)
+        {
+            lock (_fallbackLock)
+            {
+                if (!TryEnsureSchemaLocked())
+                {
+                    // Sin tabla se devuelve lo guardado en memoria; si no hay nada, el estado vacío
+                    // hace que el próximo envío empiece desde el principio.
+                    return new TelemetryPushState(_fallbackLastShippedLogId, _fallbackLastPushAtUtc, _fallbackLastPushOk, _fallbackLastError);
+                }
+            }
         }
 
         using var connection = Open();
@@ -89,13 +125,49 @@
 
     public void SetShippedUpTo(long lastShippedLogId)
     {
-        if (!TryEnsureSchema())
-        {
-            return;
-        }
-
-        using var connection = Open();
-        using var command = connection.CreateCommand();
+        if (!_schemaReady)
+        {
+            lock (_fallbackLock)
+            {
+                if (!TryEnsureSchemaLocked())
+                {
+                    // Kept in memory and written to the row by the flush once the table exists.
+                    _fallbackLastShippedLogId = lastShippedLogId;
+                    _fallbackHasCheckpoint = true;
+                    return;
+                }
+            }
+        }
+
+        using var connection = Open();
+        WriteShippedUpTo(connection, null, lastShippedLogId);
+    }
+
+    public void RecordPush(bool ok, string? error, DateTime atUtc)
+    {
+        if (!_schemaReady)
+        {
+            lock (_fallbackLock)
+            {
+                if (!TryEnsureSchemaLocked())
+                {
+                    // Only the latest outcome is kept, as the row would keep it.
+                    _fallbackLastPushAtUtc = atUtc;
+                    _fallbackLastPushOk = ok;
+                    _fallbackLastError = error;
+                    return;
+                }
+            }
+        }
+
+        using var connection = Open();
+        WritePush(connection, null, ok, error, atUtc);
+    }
+
+    private static void WriteShippedUpTo(SqliteConnection connection, SqliteTransaction? transaction, long lastShippedLogId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // Only the checkpoint column is updated, so the push-outcome columns keep their values.
         command.CommandText = @"INSERT INTO TelemetryState (Id, LastShippedLogId)
 VALUES (1, $id)
@@ -105,15 +177,10 @@
         command.ExecuteNonQuery();
     }
 
-    public void RecordPush(bool ok, string? error, DateTime atUtc)
-    {
-        if (!TryEnsureSchema())
-        {
-            return;
-        }
-
-        using var connection = Open();
-        using var command = connection.CreateCommand();
+    private static void WritePush(SqliteConnection connection, SqliteTransaction? transaction, bool ok, string? error, DateTime atUtc)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // On the first insert the checkpoint starts at 0. On conflict, LastShippedLogId is not in
         // the update list, so the existing checkpoint stays.
         command.CommandText = @"INSERT INTO TelemetryState (Id, LastShippedLogId, LastPushAtUtc, LastPushOk, LastError)
@@ -136,6 +203,38 @@
         return connection;
     }
 
+    /// <summary>
+    /// Copies what was written during an outage into the row. Runs under _fallbackLock, right
+    /// after the table is created. The checkpoint goes first so the push upsert keeps it.
+    /// </summary>
+    private void FlushFallback()
+    {
+        if (!_fallbackHasCheckpoint && _fallbackLastPushAtUtc is null)
+        {
+            return;
+        }
+
+        // One transaction, so a failure leaves both the row and the in-memory state untouched.
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        if (_fallbackHasCheckpoint)
+        {
+            WriteShippedUpTo(connection, transaction, _fallbackLastShippedLogId);
+        }
+
+        if (_fallbackLastPushAtUtc is { } at)
+        {
+            WritePush(connection, transaction, _fallbackLastPushOk, _fallbackLastError, at);
+        }
+
+        transaction.Commit();
+        _fallbackHasCheckpoint = false;
+        _fallbackLastShippedLogId = 0;
+        _fallbackLastPushAtUtc = null;
+        _fallbackLastPushOk = false;
+        _fallbackLastError = null;
+    }
+
     private void EnsureSchema()
     {
         using var connection = Open();
